The scatter plot gets its heaviest use late in a long race, when a car has many laps and the same steps run again and again. The tests cover only the short, first-time case: a best-fit line over four laps, axes applied once, one position change. If drawn points piled up with stint length or with repeated updates, the plot would slow down and these tests would still pass. Please have the tests pin that what is drawn stays as small as it should in those repeated cases, keeping every existing check.

The place where this plot can become slow is the work it repeats: fitting and drawing the line of a car, reapplying the axes, and moving a point when the position changes. This class holds tests, so there is no hot path here to speed up. What it can do is fix the amount of drawn data that the hot path is allowed to produce, and today it does so only for the smallest inputs.

The regression test takes the line of a car with the lap times 100, 99.5, 98.5 and 98 and asserts two points, (1, 100.05) and (4, 97.95). That already rejects a line with one point per lap, since it would have four. It does not reject a line that grows more slowly. One sampled at every tenth lap could still have two points over four laps and about a hundred over a thousand, and nothing here would notice.

I considered a timing assertion and decided against it. Elapsed time depends on the machine and on what else runs beside the test, so the limit would be either too loose to mean anything or tight enough to fail at random. The number of points is deterministic, and it is the part of the drawing cost that these objects expose directly.

For stint length I want the same check at 3, 40 and 1000 laps, with times of 100 minus 0.01 per lap. These times lie on a straight line, so the fit has to pass through the first and last lap and the expected ends need no separate calculation. For 3 laps they are (1, 99.99) and (3, 99.97), and for 1000 laps (1, 99.99) and (1000, 90). The sampled line above would fail on its count at 1000. I also assert that the car series has one data point per lap, so that the short line cannot come from laps having gone missing.

The second gap is repetition of the axis update. `CarWithLaps` calls `UpdateAxesModes` once before returning the car, so every test built on it sees the state after that one call. If a further call appended to the series and did not refill it, four laps would become eight data points and then twelve, and no test would fail. Calling it once more with the same two modes and then comparing the Y values with exactly 100, 99.5, 98.5 and 98 closes that gap.

In that case the line check alone is not enough. Every lap counted twice gives the same least-squares slope and offset, so the line would still run from 100.05 to 97.95 while the series behind it had doubled. The list of Y values is what catches this. The line check beside it catches the other mistake, where the two ends of the line are appended a second time and four points result.

The third gap is the position change. The present test sends position 3 after lap 1 and expects the single point (1, 3). One change cannot show whether the next one replaces the point again or leaves the old one behind. I keep that assertion and then send 5, 4 and 2, expecting only (1, 5), (1, 4) and (1, 2) in turn. Checking after each message matters, because a point left over for a moment and cleaned up by a later update would otherwise go unseen. I extend the existing test and do not build a second plot, because the plot probably receives its updates through something shared with the cache, and one plot keeps the case simple.

Two small helpers keep this readable. The assertions on the line move into `AssertLine`, which orders the points by X, requires exactly two, and compares the Y values to six decimals as the present test does. The regression test calls it with the same four numbers, so no check is lost or loosened. The position message gets a `Position` builder next to `Lap`, since the same long constructor call is now needed for several values; its other arguments stay as they are.

The thousand-lap case feeds a thousand messages through the cache, which should be cheap unless receiving a lap is far more costly than it ought to be. I expect all the new cases to hold with the plot as it is, but that still has to be checked by running them. If one fails, it points at points really piling up, and the answer then belongs in the plot and not in a weaker assertion.

@@ -19,6 +19,9 @@
         new LapUIUpdateMessage("7", Guid.Empty, Guid.NewGuid(), Stint, number, time, "Ann", eTrackStatus.Green, number * time,
             eBestType.None, 0, 0, 1, 0, 1, 1, number * time, 1, number, false, false, true, 0, false, false, 0, false);
 
+    private static PositionUIUpdateMessage Position(int position) =>
+        new PositionUIUpdateMessage("7", Guid.Empty, position, PositionUIUpdateMessage.PositionType.Overall, PositionUIUpdateMessage.PositionUpdateLocationEnum.Lap);
+
     private static ScatterPlotCarItem CarWithLaps(ScatterPlotSeriesSettingsContainer settings, params double[] lapTimes)
     {
         var cache = new ScatterPlotDataCache();
@@ -32,6 +35,18 @@
         return car;
     }
 
+    // The best-fit line is its two ends and nothing between them, so drawing it costs the same
+    // for any number of laps.
+    private static void AssertLine(ScatterPlotCarItem car, double firstX, double firstY, double lastX, double lastY)
+    {
+        var line = car.CarLinearRegressionSeries.Points.OrderBy(p => p.X).ToList();
+        Assert.Equal(2, line.Count);
+        Assert.Equal(firstX, line[0].X);
+        Assert.Equal(firstY, line[0].Y, 6);
+        Assert.Equal(lastX, line[1].X);
+        Assert.Equal(lastY, line[1].Y, 6);
+    }
+
     [Fact]
     public void RegressionLineRunsThroughTheLapTimesOfACar()
     {
@@ -39,12 +54,21 @@
 
         // Least squares over (1,100) (2,99.5) (3,98.5) (4,98): slope -0.7, offset 100.75,
         // drawn across the laps' X range.
-        var line = car.CarLinearRegressionSeries.Points.OrderBy(p => p.X).ToList();
-        Assert.Equal(2, line.Count);
-        Assert.Equal(1, line[0].X);
-        Assert.Equal(100.05, line[0].Y, 6);
-        Assert.Equal(4, line[1].X);
-        Assert.Equal(97.95, line[1].Y, 6);
+        AssertLine(car, 1, 100.05, 4, 97.95);
+    }
+
+    // Times on a straight line, so the fit ends on the first and the last lap.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(40)]
+    [InlineData(1000)]
+    public void RegressionLineDoesNotGrowWithTheStint(int laps)
+    {
+        var times = Enumerable.Range(1, laps).Select(lap => 100 - 0.01 * lap).ToArray();
+        var car = CarWithLaps(new ScatterPlotSeriesSettingsContainer { BestFitVisible = true }, times);
+
+        Assert.Equal(laps, car.CarSeries.DataPoints.Count());
+        AssertLine(car, 1, times[0], laps, times[laps - 1]);
     }
 
     // Fewer than three points give no line; a lap outside the enabled Y filter is no point and
@@ -57,6 +81,17 @@
 
         Assert.Equal(new double?[] { 100, null, 99 }, car.CarSeries.DataPoints.Select(p => p.Y));
         Assert.Empty(car.CarLinearRegressionSeries.Points);
+    }
+
+    // Laps counted twice would give the same line, so the points are checked as well.
+    [Fact]
+    public void ApplyingTheSameAxesAgainAddsNoPoints()
+    {
+        var car = CarWithLaps(new ScatterPlotSeriesSettingsContainer { BestFitVisible = true }, 100, 99.5, 98.5, 98);
+        car.UpdateAxesModes(ScatterPlotDataTypes.LapNumber, ScatterPlotDataTypes.LapTime);
+
+        Assert.Equal(new double?[] { 100, 99.5, 98.5, 98 }, car.CarSeries.DataPoints.Select(p => p.Y));
+        AssertLine(car, 1, 100.05, 4, 97.95);
     }
 
     private class Plot : ScatterPlotUserControl
@@ -73,8 +108,15 @@
         plot.FilterObject.ListOfCars.Add("7");
         cache.ReceiveUIUpdateMessage(new CarUIUpdateMessage("7", Guid.Empty, "LMP2", Color.Red, CarUIUpdateMessage.MessageType.Add, "Team", "", "", false, Guid.Empty, "#7", eDashStyle.Solid, 1));
         cache.ReceiveUIUpdateMessage(Lap(1, 100));
-        cache.ReceiveUIUpdateMessage(new PositionUIUpdateMessage("7", Guid.Empty, 3, PositionUIUpdateMessage.PositionType.Overall, PositionUIUpdateMessage.PositionUpdateLocationEnum.Lap));
+        cache.ReceiveUIUpdateMessage(Position(3));
 
         Assert.Equal(new[] { new DataPoint(1, 3) }, plot.PointsOf("7"));
+
+        // Further changes move the same point again and leave none behind.
+        foreach (int position in new[] { 5, 4, 2 })
+        {
+            cache.ReceiveUIUpdateMessage(Position(position));
+            Assert.Equal(new[] { new DataPoint(1, position) }, plot.PointsOf("7"));
+        }
     }
 }
